Search requests can be extended by subclasses with extra attributes, but only when they arrive as JSON. Sent as a query string, those extra values are silently dropped. Let subclasses read their own values from the query string too, leaving plain search requests unchanged.

A search request can be filled from JSON or from a query string, and the two paths don't offer subclasses the same thing. For JSON there is GetCustomAttributes, a protected virtual method whose deserializers are added to the base class ones. QueryStringDeserialize reads SearchTerm, FieldIndex and WhereType and then stops. It isn't virtual, so a subclass can't override it to carry on. At least one mailbox request class derives from SearchControlRequest and overrides GetCustomAttributes, so extending the request is a real practice, and another handler fills a plain request through QueryStringDeserialize and then calls Validate.

I want a protected virtual method that QueryStringDeserialize calls last, with the same reader. Making QueryStringDeserialize itself virtual would also work, but each subclass would then have to remember to call the base or lose the three common fields. Returning a list of deserializers, as the JSON side does, doesn't suit this path, which simply calls ReadString and ReadInt32 on the reader. A void method that receives the reader fits better. Calling it after the base fields means a subclass can already rely on SearchTerm, FieldIndex and WhereType when it reads its own values.

Take the query string SearchTerm=smith&FieldIndex=2&Domain=sales, and a subclass that wants Domain. Today the term is smith, the index is 2, the where type falls back to DEFAULT_WHERE_TYPE, and nothing ever asks for Domain. With the new method overridden to call ReadString("Domain", null), the subclass gets sales and the three base values are the same. A plain SearchControlRequest given that string still ignores Domain, because the default body is empty.

A subclass that supports both formats now has two methods to keep in step, so the comments on each should point at the other and say that the names must agree. Existing subclasses gain nothing until they override the new method, and that is compatible. Tests should pin down that a plain request gives the same three values as before, that an overriding subclass receives its extra value, and that the base properties are already set when the override runs.

@@ -63,6 +63,10 @@
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns>the deserializers added to the base class ones</returns>
+		/// <remarks>
+		/// Used for JSON only. A sub class that is also read from a query string must read
+		/// the same names in ReadCustomQueryStringValues.
+		/// </remarks>
 		protected virtual JsonAttributeDeserializer[] GetCustomAttributes(JsonReader reader) {
 			// Null means a subclass adds no extra attributes.
 			return null;
@@ -72,11 +76,24 @@
 
 
 
+		/// <summary>
+		/// Reads the base class fields, then lets sub classes read their own values.
+		/// </summary>
 		public void QueryStringDeserialize(PellaLor.Common.IO.Serialization.QueryString.QueryStringReader reader) {
 			_searchTerm = reader.ReadString("SearchTerm", null);
 			_fieldIndex = reader.ReadInt32("FieldIndex", INVALID_FIELD_INDEX);
 			// The integer is cast without range checks; a missing value gives where type 1.
 			_whereType = (SearchControlWhereTypeEnum)reader.ReadInt32("WhereType", DEFAULT_WHERE_TYPE);
+			ReadCustomQueryStringValues(reader);
+		}
+
+		/// <summary>
+		/// Allows sub classes to read extra values from the query string. The base class
+		/// fields are already set; names must match those used in GetCustomAttributes.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		protected virtual void ReadCustomQueryStringValues(PellaLor.Common.IO.Serialization.QueryString.QueryStringReader reader) {
+			// The base class has no extra values to read.
 		}
 
 		/// <summary>
